The export rule processor is harder to read than its job needs. The mapping from a rule's file type to an output format sits inline as a long switch that assigns a variable. After that, the same `rule.FileRules` and `rule.FileRules.Structure` chains are walked again and again, with null-conditional checks that no longer matter at those points. The XML and column branches also repeat the structure setup.

Please simplify this method so each decision is made once and reads plainly. Behaviour must stay exactly as it is: the same formats, file paths, messages, error results and branch precedence.

ProcessRule does three things in a row. It turns `rule.FileRules.Type` into an `ExportFormat`, builds the output path, and then picks between XML element mapping and column mapping before handing off to the exporter. Each step is right, but the method spells them out in a way that hides the flow. The format mapping takes a dozen lines in the middle of the try block. It declares `ExportFormat exportFormat;` with no value and fills it through `break`-terminated cases. A reader has to follow every case to be sure the variable is always assigned before `CreateExportFormat` uses it.

The second weakness is repetition. `rule.FileRules` is written out ten times, and `rule.FileRules.Structure` appears in both flag computations and in both branches. The null-conditional operators are also inconsistent. `rule.FileRules?.Structure?.XmlElements` guards `FileRules` against null, but by that point `rule.FileRules.ExportDir` has already been dereferenced without a guard, and the existing comment says a null `FileRules` makes `GenerateFileName` throw earlier still. So the `?.` on `FileRules` in the flag lines can never matter. It only suggests a case that cannot reach that line.

The third weakness is in the branches. Each one assigns the shared `structure` variable from the list it has just checked, then uses it once in the `FormatDataToFile` call that follows. The flags `useXmlElements` and `useColumns` repeat the property chain a second time inside their own expressions (`... != null && rule.FileRules.Structure.XmlElements.Any()`). Neither flag is used anywhere else.

For the format mapping I move the switch into a private static method, `ResolveExportFormat`. It takes the raw type string and returns the format straight from each case. It applies the same `?? string.Empty` and `ToLowerInvariant()` that the inline code applies today, so the call site just passes `fileRules?.Type`. Returning from each case removes the unassigned local and the `break`s. The existing comment about lower-casing and the three spellings that map to xlsx moves into the method with the switch, where it still holds. I keep the method static and private. It needs no instance state, and nothing outside this class should call it.

For the repeated chains I take one local, `fileRules`, right after the null check on `rule`. Everything below uses that local. The call to `GenerateFileName` now gets `fileRules`, which is the same reference as before, and `Path.Combine` reads `fileRules.ExportDir`. A null `FileRules` still makes `GenerateFileName` throw first, and a null `ExportDir` still makes `Path.Combine` throw, so the comment above that line stays true.

For the mapping I read `fileRules.Structure` once into `structureRules`, then pull `xmlElements` and `columns` from it with `?.`. The `?.` on `Structure` stays, because a rule can have file rules with no structure, and that has to fall through to the `InvalidOperationException` exactly as it does now. The `if`/`else if` conditions become `xmlElements != null && xmlElements.Any()` and the same for `columns`. Each branch passes `xmlElements.Cast<IItemMapping>()` or `columns.Cast<IItemMapping>()` straight to `FormatDataToFile`. That removes the shared `structure` local and both flag variables.

I considered going further and merging the two branches into a single `FormatDataToFile` call with a common data variable. I decided against it. The XML branch passes whatever `MapDocumentToXmlData` returns, and the column branch passes a one-element array built from `MapDocumentData`. These are very probably different types, and the exporter interface probably has overloads or an object parameter that I would have to check first. Forcing them into one variable could change overload resolution or fail to compile. Two short calls are clearer than a cast-heavy single one. I also leave the ordering alone: XmlElements are tested first, so they still win when both lists are present, and the comment saying so stays accurate.

The evaluation order changes slightly, and it does not matter. Today both `Any()` calls run before the branch is chosen. After the change, `columns.Any()` only runs when the XML list is empty or null. These are in-memory lists with no side effects in `Any()`, so the chosen branch and the data passed on are the same. The property getters for `FileRules` and `Structure` are read fewer times. They are plain model properties, so reading them once gives the same values.

Two concrete rules show the result. The first has `Type = "XLSX"`, a valid `ExportDir` and two columns. Today `fileType` becomes `"xlsx"`, the switch sets `ExportFormat.xlsx`, `useXmlElements` is false, `useColumns` is true, and the exporter gets a one-element array with the two-column structure. After the change, `ResolveExportFormat("XLSX")` lower-cases the same way and returns `ExportFormat.xlsx`, `xmlElements` is null, `columns.Any()` is true, and the exporter gets the same array and the same mappings. The second rule has `Type = null` and `Structure = null`. Today it resolves to `ExportFormat.Unknown`, both flags come out false, and the else branch throws. After the change, `(null ?? string.Empty)` gives an empty string and `Unknown`, both locals are null, and the same `InvalidOperationException` with the same rule name ends in the catch as an error result. Whether `CreateExportFormat(Unknown)` throws before then is the same in both versions, because that call is unchanged.

Callers see nothing new. `ExportEngine` constructs `ExportRuleProcessor` and calls `ProcessRule`. The class name, the public method signature, the messages added on success, the `ExportedFiles` entry and the error texts in the catch are all unchanged. The added method is private, so it does not widen the surface.

Tests should pin down the format mapping for each spelling: `csv`, `CSV`, `xls`, `xlsx`, `Excel`, `xml`, an unknown value and a null type. Since the helper is private, this is best done through `ProcessRule` by checking which exporter output appears. They should also confirm that XmlElements take precedence when both lists are set. A rule with an empty Columns list and a null XmlElements list should still produce an Error status. The existing test for a null rule should keep returning "Rule is null".

@@ -34,53 +34,40 @@
                 if (rule == null)
                     return result.SetError("Rule is null");
 
+                var fileRules = rule.FileRules;
+
                 // Mapování typu souboru na ExportFormat
-                var fileType = (rule.FileRules?.Type ?? string.Empty).ToLowerInvariant();
-                ExportFormat exportFormat;
-                // Type is lower-cased first, so CSV, Xlsx or EXCEL also match; xls, xlsx and excel
-                // all give the xlsx format, anything else becomes Unknown.
-                switch (fileType)
-                {
-                    case "csv": exportFormat = ExportFormat.csv; break;
-                    case "xls":
-                    case "xlsx":
-                    case "excel": exportFormat = ExportFormat.xlsx; break;
-                    case "xml": exportFormat = ExportFormat.xml; break;
-                    default: exportFormat = ExportFormat.Unknown; break;
-                }
-
+                var exportFormat = ResolveExportFormat(fileRules?.Type);
                 var exporter = ExportFormatFactory.CreateExportFormat(exportFormat);
 
                 // fileName - vygenerujeme
-                var fileName = ExportMappingHelper.GenerateFileName(document, rule.FileRules);
+                var fileName = ExportMappingHelper.GenerateFileName(document, fileRules);
                 // A null FileRules makes GenerateFileName throw before this line and a null
                 // ExportDir makes Path.Combine throw; both end in the catch as an error result.
-                var fullPath = System.IO.Path.Combine(rule.FileRules.ExportDir, fileName);
+                var fullPath = System.IO.Path.Combine(fileRules.ExportDir, fileName);
 
                 // Namapování dokumentu podle toho, zda používáme XML elementy nebo sloupce
-                bool useXmlElements = rule.FileRules?.Structure?.XmlElements != null && rule.FileRules.Structure.XmlElements.Any();
-                bool useColumns = rule.FileRules?.Structure?.Columns != null && rule.FileRules.Structure.Columns.Any();
+                var structureRules = fileRules.Structure;
+                var xmlElements = structureRules?.XmlElements;
+                var columns = structureRules?.Columns;
 
-                IEnumerable<IItemMapping> structure;
                 // XmlElements win when both lists are present; Columns are then ignored.
-                if (useXmlElements)
+                if (xmlElements != null && xmlElements.Any())
                 {
-                    structure = rule.FileRules.Structure.XmlElements.Cast<IItemMapping>();
                     // Mapování dokumentu na data pro XML exporter
                     var data = ExportMappingHelper.MapDocumentToXmlData(document);
                     // The whole document is mapped, not only the listed elements; the element list
                     // is handed to the exporter as the structure.
-                    exporter.FormatDataToFile(data, structure, fullPath);
+                    exporter.FormatDataToFile(data, xmlElements.Cast<IItemMapping>(), fullPath);
                 }
-                else if (useColumns)
+                else if (columns != null && columns.Any())
                 {
                     // Columns produce a single row: one dictionary wrapped in a one-element array.
-                    structure = rule.FileRules.Structure.Columns.Cast<IItemMapping>();
                     // Mapování dokumentu na ExportedData pomocí helper třídy
-                    var exportedData = ExportMappingHelper.MapDocumentData(document, rule.FileRules.Structure.Columns);
+                    var exportedData = ExportMappingHelper.MapDocumentData(document, columns);
 
                     // Formátování dat pro export v definovaném formátu pro CSV a Excel export
-                    exporter.FormatDataToFile(new[] { exportedData }, structure, fullPath);
+                    exporter.FormatDataToFile(new[] { exportedData }, columns.Cast<IItemMapping>(), fullPath);
                 }
                 else
                 {
@@ -108,5 +95,21 @@
 
             return result;
         }
+
+        /// <summary>Převede typ souboru z pravidla na ExportFormat</summary>
+        private static ExportFormat ResolveExportFormat(string fileType)
+        {
+            // Type is lower-cased first, so CSV, Xlsx or EXCEL also match; xls, xlsx and excel
+            // all give the xlsx format, anything else becomes Unknown.
+            switch ((fileType ?? string.Empty).ToLowerInvariant())
+            {
+                case "csv": return ExportFormat.csv;
+                case "xls":
+                case "xlsx":
+                case "excel": return ExportFormat.xlsx;
+                case "xml": return ExportFormat.xml;
+                default: return ExportFormat.Unknown;
+            }
+        }
     }
 }
